When a VAT row is saved on MySQL, the text of its rate and amounts is right only if the configured decimal separator matches the culture the program is running under. If the two differ, a comma stays in the number, and the row's timestamp can likewise take on the culture's own time separator or calendar. Numbers written to MySQL should always use a dot, and the timestamp should always have the same year-month-day form, whatever the regional settings. Other database servers must keep receiving exactly the text they get today. These are tax figures, so a wrongly read amount matters.

Dodaj fills a table of column names and values and hands it to ZapiszDoBazy. For seven of those values, the rate and the six amounts, it repeats the same conditional: when mDanePodstawowe.MySql is 1, it formats the number with the current culture and replaces mDanePodstawowe.Przecinek with a dot, and otherwise it passes plain ToString. The timestamp has a conditional of its own, with a fixed pattern for MySQL and the default ToString for everything else.

The weakness is that the MySQL branch relies on two sources agreeing. ToString takes its separator from the current culture, while Replace looks for whatever Przecinek holds. Nothing in these lines ties the two together. If they differ, Replace finds nothing to change and the culture's separator goes to the server as it is. An empty Przecinek is worse still, because string.Replace throws when the text to look for is empty.

Take a netto of 1230.5 under a Polish culture. With Przecinek set to a comma, ToString gives "1230,5" and the replacement gives "1230.5", which is right. With Przecinek set to a dot, ToString still gives "1230,5", the replacement has no dot to find, and "1230,5" is what reaches MySQL. The server would then probably either reject the value or cut it off at the comma, and I can't say which without knowing its mode. With invariant formatting, both cases give "1230.5", because the setting no longer plays a part.

The timestamp has a quieter form of the same problem. In a custom pattern such as "yyyy-MM-dd HH:mm:ss" the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under a Finnish culture, three minutes past two in the afternoon can come out as 14.03.00 instead of 14:03:00, and a culture with a Buddhist calendar writes a year 543 too high. Passing the invariant culture fixes both, and a Polish setup gets the same text as before.

I considered keeping Replace and taking the separator from the current culture's NumberFormat instead of from Przecinek. That would cure the mismatch, but it still formats in one culture and then patches the text, and it leaves the culture's minus sign alone, which is not an ASCII hyphen everywhere. Formatting once with CultureInfo.InvariantCulture settles the separator and the sign together. Sending the numbers untyped into the object table and letting ZapiszDoBazy deal with them is also tempting, but how it treats non-text values would have to be checked, so I keep passing strings.

Since the same rule applies to seven values, I put it in one private method, LiczbaDoBazy, and the date rule in a second one, DataDoBazy. Each still branches on MySql, so the choice of server is made in one place per kind of value and not copied along the column list. LiczbaDoBazy takes IFormattable, which accepts any of the numeric types and offers the overload with a format provider. A null format means the general format, the same one that plain ToString uses, so the number of decimals does not change. Both methods are instance methods, because I don't want to assume that mDanePodstawowe can be reached from a static one.

For other servers nothing may move. Their branch remains ToString without arguments, for numbers and for the date alike, so they go on receiving text in the current culture. That may be fragile too, but those servers probably depend on how their connection reads regional formats, and changing it here would be a separate decision.

The column names, their positions in the table and the call to ZapiszDoBazy stay as they are, and so does the signature of Dodaj. Callers that set properties such as netto, vat and brutto and then call Dodaj need no change. On MySQL, what they can notice is correct text where the separators used to disagree, and no exception when Przecinek is empty. The comments have to follow, since both the file header and the note beside the rate describe turning the separator into a dot.

A test should run Dodaj with MySql at 1 under a Polish culture, once with Przecinek as a comma and once as a dot, and expect a rate of 0.23 to be passed on as "0.23" both times. A negative amount is worth including, and so is a timestamp under a culture whose time separator is not a colon. A further case with MySql at another value should expect "0,23" under the Polish culture, to pin down that other servers are untouched. Whether the table can be captured before it reaches the database still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Manages per-document VAT rows in a table named by the Pole_VAT constant. CzyJest loads a
  * document's rows into daneZBazy, Usun deletes every row of a document, and Dodaj inserts one row
- * from the underscored fields. For MySQL, amounts are sent as text with the decimal separator
- * turned into a dot.
+ * from the underscored fields. For MySQL, the rate, the amounts and the time of the write are
+ * sent as text in a fixed form that depends neither on the current culture nor on
+ * mDanePodstawowe.Przecinek.
  */
 namespace ZaldeVel
 {
     using System;
+    using System.Globalization;
 
     class cVat : cVatPola
     {
@@ -42,6 +44,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Text of a number for the insert. For MySQL the decimal separator is always ".", so 23,5
+        /// becomes "23.5" under every culture. Other servers receive ToString unchanged.
+        /// </summary>
+        private string LiczbaDoBazy(IFormattable wartosc)
+        {
+            if (mDanePodstawowe.MySql == 1)
+                return wartosc.ToString(null, CultureInfo.InvariantCulture);
+            return wartosc.ToString();
+        }
+
+        /// <summary>
+        /// Text of a date for the insert. For MySQL the invariant culture keeps ":" between the
+        /// time parts and the Gregorian year. Other servers receive ToString unchanged.
+        /// </summary>
+        private string DataDoBazy(DateTime czas)
+        {
+            if (mDanePodstawowe.MySql == 1)
+                return czas.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return czas.ToString();
+        }
+
         public void Dodaj()
         {
             object[,] t2;
@@ -51,26 +75,23 @@
             t2[1, 0] = Pole_IDDOK;
             t2[1, 1] = _iddok;
             t2[2, 0] = Pole_VATW;
-            // For MySQL, the culture-formatted number has mDanePodstawowe.Przecinek replaced by
-            // "."; for example 23,5 with Przecinek "," becomes "23.5". Other servers receive
-            // ToString unchanged.
-            t2[2, 1] = (mDanePodstawowe.MySql == 1 ? _vatStawkaWartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _vatStawkaWartosc.ToString());
+            t2[2, 1] = LiczbaDoBazy(_vatStawkaWartosc);
             t2[3, 0] = Pole_VATNAZWA;
             t2[3, 1] = _vatStawka;
             t2[4, 0] = Pole_NETTO;
-            t2[4, 1] = (mDanePodstawowe.MySql == 1 ? _netto.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _netto.ToString());
+            t2[4, 1] = LiczbaDoBazy(_netto);
             t2[5, 0] = Pole_VAT;
-            t2[5, 1] = (mDanePodstawowe.MySql == 1 ? _vat.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _vat.ToString());
+            t2[5, 1] = LiczbaDoBazy(_vat);
             t2[6, 0] = Pole_BRUTTO;
-            t2[6, 1] = (mDanePodstawowe.MySql == 1 ? _brutto.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _brutto.ToString());
+            t2[6, 1] = LiczbaDoBazy(_brutto);
             t2[7, 0] = Pole_NETTO_WALUTA;
-            t2[7, 1] = (mDanePodstawowe.MySql == 1 ? _netto_waluta.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _netto_waluta.ToString());
+            t2[7, 1] = LiczbaDoBazy(_netto_waluta);
             t2[8, 0] = Pole_VAT_WALUTA;
-            t2[8, 1] = (mDanePodstawowe.MySql == 1 ? _vat_waluta.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _vat_waluta.ToString());
+            t2[8, 1] = LiczbaDoBazy(_vat_waluta);
             t2[9, 0] = Pole_BRUTTO_WALUTA;
-            t2[9, 1] = (mDanePodstawowe.MySql == 1 ? _brutto_waluta.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _brutto_waluta.ToString());
+            t2[9, 1] = LiczbaDoBazy(_brutto_waluta);
             t2[10, 0] = Pole_AKTUALIZACJA;
-            t2[10, 1] = (mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString());
+            t2[10, 1] = DataDoBazy(DateTime.Now);
             // The value returned by ZapiszDoBazy is kept in mId_insert.
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy(Pole_VAT, t2, "");
         }
